The Wi-Fi picker shows scan results exactly as they arrive. In a building with several access points for one network, the same name appears once per access point and band, in no useful order. Users scroll past duplicates and may pick a weak access point when a stronger one exists.

The list should show each network once per band and encryption type, using its strongest access point. Networks should be sorted from strongest to weakest signal, with ties broken by name. Hidden networks still appear separately by BSSID. Tapping a row must return that row's scan result.

Today the adapter keeps whatever `ICollection<ScanResult>` it is handed in `setItemList` and shows it untouched. `Count` is the collection's count. `GetItem` and `GetView` both go through `ElementAt(position)`. No grouping or ordering happens anywhere, so the row order is the scan order. Android reports each BSSID as its own `ScanResult`. A mesh or enterprise network with three access points, each on both bands, therefore gives six rows, several of them identical on screen.

The selection path in the program takes `getItemList().ElementAt(e.Position)`, right after `setItemList(networks)` has been called with the raw scan. Whatever the adapter holds has to be, position for position, what the rows show. Otherwise a tap selects the wrong network. I therefore can't just reorder things inside `GetView`. The collection the adapter stores and hands back must itself be the merged, sorted list.

That points to doing the work once, in `setItemList`. The incoming results are grouped by a key that says which entries are "the same network" on screen. Each group keeps its strongest member by `Level`. The survivors are sorted by `Level` descending, then by the displayed name, case-insensitively, and materialised with `ToList`. I also make the field a `List<ScanResult>`. Then `GetItem` and `GetView` can index directly instead of calling `ElementAt`, and the old GetItem remark about linear lookups goes away with it. `getItemList` keeps returning `ICollection<ScanResult>`, which `List` satisfies, so the caller's `ElementAt` still compiles.

Deduplicating in `GetView` or filtering in the activity would be worse. `GetView` runs per row and cannot change `Count`. Doing it in the caller would spread the adapter's display rules over two places, and both would need to agree on the key. The adapter already owns the rules for naming, band and icon. So the grouping rules belong beside them.

The key itself must not merge things the user would see as different rows. A 2.4 GHz and a 5 GHz entry of one SSID render differently: one is orange, the other green with " (5GHz)". So the band belongs in the key. An open and an encrypted network that happen to share an SSID get different icons and are different networks, so encryption belongs in the key too. I reuse `IxveRiaWifiManager.IsWifiNetworkEncrypted`, which `GetView` already calls. Entries with an empty SSID are shown by BSSID today, and each one may be a different hidden network. They get a key made from the BSSID alone. The key has distinct "ssid:" and "bssid:" prefixes, so a named network whose SSID looks like a BSSID cannot collide with a hidden one.

To avoid writing the name and band logic twice, I move it out of `GetView` into small static helpers. `IsFiveGhz` keeps the existing rule that a frequency above 3000 MHz counts as 5 GHz. `GetDisplayName` keeps the existing SSID-then-BSSID fallback and the " (5GHz)" suffix, still going through `Ssid.ToString()` and `Bssid.ToString()` as before. `GetView` then computes `is24Ghz` as the negation of `IsFiveGhz` and takes its text from `GetDisplayName`. The colour and icon code below it keeps working unchanged. The frequency comment moves onto `IsFiveGhz`, so it still sits next to the comparison it explains.

Take one example scan. It has "Home" at 2437 MHz and -72, "Home" at 2412 MHz and -58, "Home" at 5180 MHz and -66, all encrypted, plus an open "Cafe" at 2462 MHz and -50. Under the present lines the list shows four rows in arrival order: "Home", "Home", "Home (5GHz)", "Cafe". Under the new lines the two 2.4 GHz "Home" entries share a key, and the -58 one wins. The result is three rows: "Cafe" (-50), "Home" (-58), "Home (5GHz)" (-66). Tapping the second row selects the -58 access point's `ScanResult`.

A second example covers ties and hidden networks. Take two hidden entries with different BSSIDs, both at -80. They keep separate keys, stay as two rows, and are ordered by their BSSID text, because that is their display name. Take "beta" and "Alpha", both at -60. They sort as "Alpha" then "beta", because the comparison ignores case. `OrderByDescending` is stable, so rows that tie on both level and name keep the order in which their groups first appear in the scan.

Callers will notice a few things. `getItemList` no longer returns the same object that was passed to `setItemList`. It returns the adapter's own merged, sorted list. That is deliberate: the caller's `ElementAt(e.Position)` must line up with the rows. The row count can now be lower than the number of scan results. The existing requirement to call `NotifyDataSetChanged` after `setItemList` stays, and the doc comment still says so. I widen that comment to describe the merging. I also extend the file header so it no longer suggests one row per scan result. Passing null to `setItemList` now fails at that call rather than at the next `Count`. The caller hands over the scan's network collection, which is probably never null.

Some edge cases. An empty collection gives an empty list and zero rows, as before. A group always has at least one member, so `First` after ordering cannot throw. Two access points in one group with equal `Level` keep whichever came first in the scan, which is harmless because they look identical. The signal icon thresholds in `GetView` are untouched and are now applied to the strongest access point. That is the point of keeping the strongest.

A test should pin down several things. Same SSID on the same band collapses to the highest `Level`. Same SSID on different bands, or differing only in encryption, stays as separate rows. Empty-SSID entries with different BSSIDs stay separate. The order is descending by level with a case-insensitive name tie-break. `getItemList().ElementAt(i)` is the same object as `GetItem(i)` for every row.

@@ -1,5 +1,6 @@
 /*
- * List adapter for Wi-Fi scan results. Each row shows the SSID, or the BSSID when the SSID is
+ * List adapter for Wi-Fi scan results, merged so each network appears once per band and sorted
+ * strongest first. Each row shows the SSID, or the BSSID when the SSID is
  * empty. The text is orange for 2.4 GHz, or green with a "(5GHz)" suffix. A signal icon's variant
  * shows whether the network is encrypted.
  */
@@ -16,7 +17,8 @@
 namespace belbeNex.Android.Viewmodel.AddConnectDevice {
 	public class WifiNetworkListviewAdapter : BaseAdapter {
 
-        ICollection<ScanResult> listArray;
+        // The rows as shown: one entry per network, band and encryption, strongest signal first.
+        List<ScanResult> listArray;
 
         public WifiNetworkListviewAdapter() {
             listArray = new List<ScanResult>();
@@ -27,11 +29,11 @@
 		}
 
 		/// <summary>
-		/// ElementAt walks the collection when it is not a list, so a lookup can take time linear
-		/// in the position.
+		/// Returns the row at the given position in display order, the same order getItemList
+		/// uses.
 		/// </summary>
 		public override Java.Lang.Object GetItem(int position) {
-			return listArray.ElementAt (position);
+			return listArray[position];
 		}
 
 		public override long GetItemId (int position) {
@@ -50,27 +52,11 @@
 			}
 
 		    TextView wifiName = (TextView)convertView.FindViewById(Resource.Id.wifiName);
-            var scanResult = listArray.ElementAt(position);
+            var scanResult = listArray[position];
 
-            bool is24Ghz = true;
+            bool is24Ghz = !IsFiveGhz(scanResult);
 
-            // Frequency is in MHz: 2437 stays 2.4 GHz, while 5180 is above 3000 and counts as 5
-            // GHz.
-            if (scanResult.Frequency > 3000)
-            {
-                is24Ghz = false;
-            }
-
-            var wifiString = scanResult.Ssid.ToString();
-            if (String.IsNullOrEmpty(wifiString))
-            {
-                wifiString = scanResult.Bssid.ToString();
-            }
-
-            if (!is24Ghz)
-            {
-                wifiString += " (5GHz)";
-            }
+            var wifiString = GetDisplayName(scanResult);
 
             bool isEncrypted = IxveRiaWifiManager.IsWifiNetworkEncrypted(scanResult);
 
@@ -97,18 +83,66 @@
 		    return convertView;
 		}
 
+        /// <summary>
+        /// Returns the rows in display order, so position N here is row N in the list view.
+        /// </summary>
 	    public ICollection<ScanResult> getItemList()
         {
             return listArray;
         }
 
         /// <summary>
-        /// Replaces the collection without notifying the list view, so the caller must call
-        /// NotifyDataSetChanged afterwards.
+        /// Replaces the rows with the given scan results, merged and sorted for display: access
+        /// points that share SSID, band and encryption collapse into the one with the strongest
+        /// signal, and networks with an empty SSID stay apart by BSSID. Rows are ordered by signal
+        /// strength, strongest first, then by name. The list view is not notified, so the caller
+        /// must call NotifyDataSetChanged afterwards.
         /// </summary>
         public void setItemList(ICollection<ScanResult> itemList)
         {
-            listArray = itemList;
+            listArray = itemList
+                .GroupBy(result => GetGroupKey(result))
+                .Select(group => group.OrderByDescending(result => result.Level).First())
+                .OrderByDescending(result => result.Level)
+                .ThenBy(result => GetDisplayName(result), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Frequency is in MHz: 2437 stays 2.4 GHz, while 5180 is above 3000 and counts as 5 GHz.
+        static bool IsFiveGhz(ScanResult scanResult)
+        {
+            return scanResult.Frequency > 3000;
+        }
+
+        // The SSID, or the BSSID when the SSID is empty, with " (5GHz)" appended for 5 GHz.
+        static string GetDisplayName(ScanResult scanResult)
+        {
+            var wifiString = scanResult.Ssid.ToString();
+            if (String.IsNullOrEmpty(wifiString))
+            {
+                wifiString = scanResult.Bssid.ToString();
+            }
+
+            if (IsFiveGhz(scanResult))
+            {
+                wifiString += " (5GHz)";
+            }
+
+            return wifiString;
+        }
+
+        // Entries with the same key are shown as one row; an empty SSID is keyed by its BSSID.
+        static string GetGroupKey(ScanResult scanResult)
+        {
+            var ssid = scanResult.Ssid.ToString();
+            if (String.IsNullOrEmpty(ssid))
+            {
+                return "bssid:" + scanResult.Bssid.ToString();
+            }
+
+            return "ssid:" + ssid
+                + (IsFiveGhz(scanResult) ? ":5" : ":2")
+                + (IxveRiaWifiManager.IsWifiNetworkEncrypted(scanResult) ? ":enc" : ":open");
         }
 
     }
